CreateUniqueIdentifier only looks at device objects that already exist in the project. When several scanned devices are named before any of them is inserted, two devices with the same base name get the same identifier, and the clash only surfaces later.

A caller should be able to supply the names it has already handed out, have both the uniqueness check and the name creation respect them, ignoring case, and have each newly created name recorded there for the next call. Callers that supply no such names must get exactly what they get today.

CreateUniqueIdentifier starts from the base name and loops while CheckUniqueIdentifier says the candidate is taken. That check knows one source of truth, the project: it walks the objects found under the name, returns false as soon as one of them is a device object, and otherwise ends in a plain return true. Nothing in it can know about a name that has been given out a moment ago but does not yet belong to an object.

For a device scan that gap matters, because a scan naturally yields several devices of the same type. I know that the scan node sets DeviceName from BuildIecIdentifier applied to a default name, so equal devices tend to start out with equal bases. If names are worked out for the whole result first and the devices are inserted afterwards, each call sees the same untouched project and gives the same answer.

Take a project without any device called Drive, and two scanned devices that both have the base Drive. Under the present lines the first call finds Drive free and returns it. The second call asks the same question of the same project and returns Drive again. With a shared list of handed-out names, the first call returns Drive and records it, the second finds Drive reserved, tries Drive_1 and returns that.

The simplest way to carry this is a collection owned by the caller and passed into both methods. I could keep the names in a field on ScannedDevice instead, but these are instance methods and the clash is between different devices, so a field on one of them would not help the other. A static field would span devices, yet it would also outlive one scan and mix different project handles. The caller knows when a naming run begins and ends, so the caller should hold the list.

I keep the two existing signatures and let them forward with null. Adding an optional parameter to them would alter the signature that compiled users of these public methods bind to, while an additional overload leaves them alone. With null the reserved test is always false, so the check ends in true exactly where it does now, and the creation loop makes the same attempts in the same order.

Inside the check, the reserved names replace the final return true. The empty-string rejection and the project lookup therefore run first, unchanged, and the reservation can only turn a name that would have counted as free into a taken one. Testing the list first would save a lookup for some candidates, but the order as it stands is easier to reason about and the saving is small for the number of devices a scan is likely to return.

The comparison ignores case. Identifiers in IEC languages are not case sensitive, so handing out Drive and drive side by side would still be a clash. I compare each entry with string.Equals and OrdinalIgnoreCase rather than calling Contains, because Contains would depend on whichever comparer the caller's collection happens to use, and a plain list would treat the two spellings as different. Whether the object manager's own lookup by name ignores case is a separate matter that still has to be checked; I do not touch it.

CreateUniqueIdentifier adds the name it returns to the collection, and CheckUniqueIdentifier only reads it. Leaving the recording to the caller would work, but one forgotten Add would bring the duplicate back silently. A question such as the check should have no side effect, so it must not reserve anything. The consequence is that the collection has to be writable for creation, and I say so in the parameter description. A read-only one would throw on Add, which I find better than returning a name that is not remembered.

The numbering rule stays: the counter is always attached to the original base, without a second underscore when the base already ends in one. A base of Drive_ used twice in an otherwise empty project gives Drive_ and then Drive_1. A mixed run works too: with the bases Drive, Drive and Drive_1 in that order, the first two take Drive and Drive_1, and the third finds its base reserved and becomes Drive_1_1. That is not pretty, but it is distinct and follows from the rule already in place.

Non-device objects keep their present treatment, since a project name used only by those still counts as free. The reserved collection makes no such distinction: whatever the caller puts in is taken. That also lets a caller block a name for its own reasons by filling the collection beforehand. A null entry in it does no harm, because the static string.Equals accepts null and simply finds no match.

One small thing has to change along with this. The documentation of CreateUniqueIdentifier refers to CheckUniqueIdentifier by bare name, which becomes ambiguous as soon as there are two methods called that, and the documentation compiler would probably warn about it. I spell out the parameter types in that reference and do the same in the new descriptions. Callers that want distinct names across a run still have to pass one collection through it; the two-argument form alone does not protect them.

A test should pin down that two creations with the same base and the same collection give Drive and Drive_1, and that the collection then holds both. It should show that a reserved drive blocks Drive, and that checking a name leaves the collection unchanged. It should also cover the two-argument forms against a project that already contains the base name, to prove the old results remain, and a case where the project holds Drive while the collection holds Drive_1, which must yield Drive_2 because both sources count together.

@@ -657,6 +657,21 @@
 		/// <returns>True if the identifier is not empty and not used by a device object.</returns>
 		public bool CheckUniqueIdentifier(int nProjectHandle, string stIdentifier)
 		{
+			return CheckUniqueIdentifier(nProjectHandle, stIdentifier, null);
+		}
+
+		/***************************************************************************************/
+		/// <summary>
+		/// Checks that no device object with the given identifier exists in the project and that
+		/// the identifier is not reserved by the caller.
+		/// </summary>
+		/// <param name="nProjectHandle">The handle on the specific project.</param>
+		/// <param name="stIdentifier">The identifier to check.</param>
+		/// <param name="reservedIdentifiers">Identifiers already handed out but not yet used in the project.
+		/// They are compared ignoring case. The collection is not changed; null means that nothing is reserved.</param>
+		/// <returns>True if the identifier is not empty, not used by a device object and not reserved.</returns>
+		public bool CheckUniqueIdentifier(int nProjectHandle, string stIdentifier, ICollection<string> reservedIdentifiers)
+		{
 			// Only the exact empty string is rejected. That keeps CreateUniqueIdentifier from
 			// returning "".
 			if (stIdentifier == "")
@@ -669,7 +684,8 @@
 				if( typeof ( IDeviceObject ) .IsAssignableFrom( stub.ObjectType ) )
 					return false;
 			}
-			return true;
+			// The project does not know names which were handed out for devices not inserted yet.
+			return !IsReservedIdentifier(stIdentifier, reservedIdentifiers);
 		}
 
 		/***************************************************************************************/
@@ -679,8 +695,25 @@
 		///<param name="nProjectHandle">The handle on the specific project.</param>
 		///<returns>An identifier for the device containting the string given as stBasename.</returns>
 		///<remarks>The identifier created is checked if their name already exists in the object tree; is this the case, a number is written at the end.</remarks>
-		///<seealso cref="CheckUniqueIdentifier"/>
+		///<seealso cref="CheckUniqueIdentifier(int, string)"/>
 		public string CreateUniqueIdentifier(int nProjectHandle, string stBaseName)
+		{
+			return CreateUniqueIdentifier(nProjectHandle, stBaseName, null);
+		}
+
+		/***************************************************************************************/
+		///<summary>Creates an identifier for the device which is neither used by a device object
+		///in the project nor reserved by the caller.</summary>
+		///<param name="nProjectHandle">The handle on the specific project.</param>
+		///<param name="stBaseName">A string on which the new identifier is based on.
+		///The string given has to be an identifier.</param>
+		///<param name="reservedIdentifiers">Identifiers already handed out but not yet used in the project.
+		///The identifier created is added, so the collection must be writable; null means that nothing is reserved.</param>
+		///<returns>An identifier for the device containing the string given as stBaseName.</returns>
+		///<remarks>Pass the same collection for all devices of a scan to get distinct identifiers
+		///before any of the devices is inserted.</remarks>
+		///<seealso cref="CheckUniqueIdentifier(int, string, ICollection{string})"/>
+		public string CreateUniqueIdentifier(int nProjectHandle, string stBaseName, ICollection<string> reservedIdentifiers)
 		{
 			int iCount = 1;
 			string stGenidentifier = stBaseName;
@@ -688,7 +721,7 @@
 			// The counter is appended to the original base each time, never to the previous
 			// attempt. Example: with "Dev" and "Dev_1" taken, the result is "Dev_2", and a base
 			// "Dev_" yields "Dev_1". The loop has no upper bound; it ends at the first free name.
-			while (!CheckUniqueIdentifier(nProjectHandle, stGenidentifier))
+			while (!CheckUniqueIdentifier(nProjectHandle, stGenidentifier, reservedIdentifiers))
 			{
 				if (stBaseName.EndsWith("_"))
 					stGenidentifier = stBaseName + iCount;
@@ -696,7 +729,31 @@
 					stGenidentifier = stBaseName + '_' + iCount;
 				++iCount;
 			}
+			// Record the result so that the next call with the same collection avoids it.
+			if (reservedIdentifiers != null)
+				reservedIdentifiers.Add(stGenidentifier);
 			return stGenidentifier;
+		}
+
+		/***************************************************************************************/
+		/// <summary>
+		/// Checks if the given identifier is contained in the reserved identifiers.
+		/// </summary>
+		/// <param name="stIdentifier">The identifier to look for.</param>
+		/// <param name="reservedIdentifiers">The reserved identifiers or null.</param>
+		/// <returns>True if the identifier is reserved.</returns>
+		private static bool IsReservedIdentifier(string stIdentifier, ICollection<string> reservedIdentifiers)
+		{
+			if (reservedIdentifiers == null)
+				return false;
+			// IEC identifiers are not case sensitive, so the comparer of the collection is not
+			// relied on.
+			foreach (string stReserved in reservedIdentifiers)
+			{
+				if (string.Equals(stReserved, stIdentifier, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		internal ScannerDeviceItem ToScannerItem()
